The fingernail button group can slide its visual in with a tween, but it has no matching way to slide it out again. Callers can only snap it away through ResetState. That snap also does not stop a show tween that is still running, so a reset during the slide-in ends with the visual back on screen. The group should offer an animated hide that mirrors the show. It should report whether the visual is meant to be shown or is still moving, and let callers react when a move finishes. A reset must always leave the visual hidden.

The visual part of this group is handled by two members today. ShowVisual kills any previous tweener and starts a DOAnchorPos tween of _visual to _showPosition over 0.2 seconds with Ease.InOutQuad. ResetState deselects every button with the null event and then assigns _visual.anchoredPosition = _hidePosition directly. There is no animated path to _hidePosition. Nothing tells a caller where the visual is heading, whether it is still moving, or when it has arrived. From what I know of the program, the fingernails panel calls ShowVisual on whichever group it brings forward. It calls ResetState on all three groups when it resets.

The real defect sits in ResetState. It writes the hidden position but leaves _tweener alone. A DOAnchorPos tween sets anchoredPosition on every update, interpolating from the start it captured to _showPosition. Suppose ShowVisual runs and ResetState follows 0.1 seconds later. The snap to _hidePosition holds for one frame at most. The next update puts the visual back near the middle of its path, and after the remaining 0.1 seconds it rests at _showPosition. Under the new lines ResetState kills the tweener first, so the same sequence leaves the visual at _hidePosition and it stays there.

The missing half is a hide that animates like the show. The natural shape is for ShowVisual and a new HideVisual to share one private routine. That routine kills the running tweener, records the intended state, and tweens _visual to the given target with the same duration and ease. I put the 0.2 into a private constant so both directions use one value and cannot drift apart. I do not make it a serialized field. That would add a setting to existing prefabs without any need for one.

I considered keeping ShowVisual as it is and writing HideVisual as a copy with the other position. The two would then be near copies that have to be kept in step by hand, and each would need its own state and callback handling. A single MoveVisual that takes the target position and the shown flag keeps the rules in one place. I also considered giving HideVisual an instant option so ResetState could call it. ResetState has to stay synchronous and silent apart from the deselection event, though, and a direct kill-then-assign is clearer there than routing through the tween helper.

Callers need to know the state. I add IsVisualShown with a private setter. It reflects the target of the latest call, not how far the tween has got, because a panel deciding whether to show or hide cares about intent. ResetState sets it to false, and each move sets it before tweening. Its initial value is false, which assumes the visual starts hidden, as ResetState leaves it. Next to it I add IsVisualAnimating, built from DOTween's IsActive and IsPlaying on _tweener. These come from the DG.Tweening namespace the file already imports, so a caller can hold off on input while the slide is running.

For completion I give both methods an optional Action onComplete. ShowVisual() with no argument still compiles for the panel, since the parameter defaults to null, and System is already imported for Action. The callback is attached through OnComplete on the tweener, and the same lambda clears _tweener so IsVisualAnimating becomes false at once. Tween.Kill does not fire OnComplete by default. So a move that is cut short by another move or by ResetState never runs its callback. I state that in the doc comments, because a caller chaining work on a hide could otherwise wait forever and not know why.

One edge case is a move to where the visual already is. Today a second ShowVisual while the visual already sits at _showPosition starts a 0.2 second tween that changes nothing visible. In the new helper, after killing the old tweener, I compare _visual.anchoredPosition with the target. Vector2 equality in Unity is approximate, which suits a position a tween has just finished writing. If they match, onComplete runs at once and no tween is made. Take ShowVisual twice in a row with a long gap between. The first call tweens and finishes. The second call finds the visual in place and returns, so the callback runs straight away and IsVisualAnimating stays false.

The opposite edge is a call in the middle of a tween. Take ShowVisual at time zero and HideVisual at 0.1 seconds. The helper kills the show tween where it is and starts a fresh 0.2 second tween from that midpoint to _hidePosition. The show's callback never runs, and IsVisualShown is false from the moment HideVisual is called. This matches how ShowVisual already kills before starting, so the behaviour a caller sees for show-after-show stays the same.

OnDestroy already kills _tweener, and that covers the new hide tweens too, since they share the field. The OnComplete lambda captures onComplete and touches only _tweener, so a killed tween leaves no callback behind that could reach a destroyed object. I leave the selection logic as it is. HandleOnFingernailButtonClicked, SelectFingernailButton and DeselectAllFingernailButtons do not depend on where the visual is. ResetState still fires the null selection before it moves the visual, so listeners see the same order of events as before.

The class summary describes only the selection behaviour. I extend it by one sentence so it mentions the visual sliding between the two positions. I also rewrite the ResetState comment so it says the running tween is stopped before the snap. The old comment's promise of "no tween" is still true, but it leaves out the part that now matters.

The RectTransform property and the panel's own tweening of the group's root are separate from _visual and stay untouched. The panel moves the group with its own _buttonGroupTweener. This file only animates the inner visual, so the two animations do not fight over one transform.

A test should pin down the reset case. After ShowVisual, call ResetState and then advance DOTween past 0.2 seconds. _visual should still be at _hidePosition and IsVisualShown false. A second case calls HideVisual with a counter callback after ShowVisual has finished. The counter should be 1 only after the tween has ended, and IsVisualAnimating should be true in between. A third case checks that an interrupted move never runs its callback. A fourth checks that a move to the current position runs the callback at once.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Single-selection group: at most one button is selected. It raises
     /// OnSelectedFingernailButtonChanged with the new button, or with null when ResetState clears
-    /// it.
+    /// it. It also slides its visual between the show and hide positions, with a tween from
+    /// ShowVisual and HideVisual or at once from ResetState.
     /// </summary>
     public class FingernailButtonGroup : MonoBehaviour
     {
@@ -28,8 +29,22 @@
         
         private FingernailButton _selectedFingernailButton;
         
+        private const float VisualTweenDuration = 0.2f;
+
         private Tweener _tweener;
         private RectTransform _rectTransform;
+
+        /// <summary>
+        /// True from ShowVisual until HideVisual or ResetState sends the visual back. It reflects
+        /// the target of the latest call, not the tween's progress, and starts false because the
+        /// visual is expected to start hidden.
+        /// </summary>
+        public bool IsVisualShown { get; private set; }
+
+        /// <summary>
+        /// True while a show or hide tween of the visual is still running.
+        /// </summary>
+        public bool IsVisualAnimating => _tweener != null && _tweener.IsActive() && _tweener.IsPlaying();
 
         public RectTransform RectTransform
         {
@@ -46,19 +61,36 @@
             }
         }
         
-        public void ShowVisual()
+        /// <summary>
+        /// Slides the visual to the show position. onComplete runs when it arrives, or at once if
+        /// it is already there. A move cut short by another move or by ResetState never runs its
+        /// onComplete.
+        /// </summary>
+        public void ShowVisual(Action onComplete = null)
         {
-            _tweener?.Kill();
-            _tweener = _visual.DOAnchorPos(_showPosition, 0.2f).SetEase(Ease.InOutQuad);
+            MoveVisual(_showPosition, true, onComplete);
+        }
+
+        /// <summary>
+        /// Slides the visual back to the hide position, the animated counterpart of ShowVisual,
+        /// with the same rules for onComplete.
+        /// </summary>
+        public void HideVisual(Action onComplete = null)
+        {
+            MoveVisual(_hidePosition, false, onComplete);
         }
         
         /// <summary>
-        /// Raises the null selection so listeners hide the applied image. The visual then snaps to
-        /// hidden with no tween.
+        /// Raises the null selection so listeners hide the applied image. Any running show or hide
+        /// tween is then stopped so it cannot carry the visual back, and the visual snaps to hidden
+        /// with no tween.
         /// </summary>
         public void ResetState()
         {
             DeselectAllFingernailButtons(true);
+            _tweener?.Kill();
+            _tweener = null;
+            IsVisualShown = false;
             _visual.anchoredPosition = _hidePosition;
         }
 
@@ -106,6 +138,28 @@
             OnSelectedFingernailButtonChanged?.Invoke(_selectedFingernailButton);
         }
 
+        private void MoveVisual(Vector2 targetPosition, bool shown, Action onComplete)
+        {
+            // Kill does not fire OnComplete, so the callback of an interrupted move is dropped.
+            _tweener?.Kill();
+            _tweener = null;
+            IsVisualShown = shown;
+
+            if (_visual.anchoredPosition == targetPosition)
+            {
+                onComplete?.Invoke();
+                return;
+            }
+
+            _tweener = _visual.DOAnchorPos(targetPosition, VisualTweenDuration)
+                .SetEase(Ease.InOutQuad)
+                .OnComplete(() =>
+                {
+                    _tweener = null;
+                    onComplete?.Invoke();
+                });
+        }
+
         private void OnDestroy()
         {
             _tweener?.Kill();
